strtotime cannot read texts that pick out a day of a month. "first day of next month", "last day of february 2024" and "second tuesday of march 2024" all come back as false, although PHP scripts use such phrases for billing dates and schedules. Please accept the first or last day, and the first to fourth or last weekday, of a named month (year optional) or of the next, last, previous or this month. A weekday or named month without a time means midnight; "first day of next month" keeps the clock time. Texts that are read today must give the same results.

The token table has no entry for a phrase with "of" in it. "first day of next month" fails at its first word, because no entry in it covers "first" as an ordinal. "last monday of may 2024" gets a little further: the entry for next, last, previous and this takes "last monday" as a relative weekday, and then nothing takes "of". The summary of StringToTime promises false when a text can't be read, so false is what a script gets for all of these.

The case labels of the switch are the positions in the table, so I put the new pattern at the end as entry 14 rather than in the middle, which would renumber every later case. The price is that entry 10 is tried first and would still swallow "last day" and "last monday". I therefore give it a lookahead that refuses the match when "of" follows. Such texts already fail today, so nothing that is accepted now is lost. The lookahead also refuses a following letter, since otherwise the [a-z]* after the weekday could give back the "y" of "monday" and slip past the check. A plain word boundary there would be riskier: it would start rejecting a text like "next monday10:00".

The pattern itself stays narrow. After "of" it wants either a month name with an optional four-digit year, or next, last, previous or this followed by "month", which it only looks at and leaves for entry 10 to count. "first day of next week" and "first day of next year" stay false, because it is not obvious which day they should mean and a wrong timestamp is worse than a refusal. "second day of" and "fifth monday of" stay out too; a fifth Monday often does not exist.

The day cannot be settled while the tokens are being gathered, because it depends on a month that a later "next month" may still move. So the case only remembers the ordinal and the weekday, and sets the month and year where they are named. Afterwards the time is composed on the 1st of the month, the relative months and years are applied, and only then is the day looked up. Starting from the 1st matters: with a base time on the 31st, "last day of february" composed with now.Day would already have rolled into March. Since AddMonths also starts from a 1st, it never clamps.

The months and years used up this way are set to zero so that the closing Compose does not add them again. Days, hours and smaller parts remain in relative and count from the day found, so "first day of next month +2 days" is the 3rd. The comment above that Compose says all relative parts go through it, so it needs a small correction.

Two examples. "last day of february 2024" gives false now. With the change the 1st is 2024-02-01, the month has 29 days, the helper returns 28, and the result is 2024-02-29 at midnight, because a month was given without a time. "last monday of may 2024" is also false now. May 31st 2024 is a Friday, so the helper goes back (5 - 1 + 7) % 7 = 4 days and lands on May 27th.

The time of day follows the existing midnight rule. An ordinal weekday joins the conditions for it, just as a plain weekday does, while "first day of next month" names neither a date nor a weekday and so keeps the clock, as "+1 day" does. A text that also names its own day or weekday, such as "first day of next month friday", contradicts itself and returns false.

Tests should pin the leap-year February, a base time on the 31st, a December to January step, a month that begins on the weekday asked for, and the clock against midnight. "@0 first day of next month" is a handy case independent of the zone: it should give 2678400. "last monday" and "last day" without "of" should be checked to give what they give now. Callers pass a text and perhaps a timestamp and take an object back, and that shape does not change.

@@ -510,10 +510,14 @@
 			new Regex(@"\G(" + Months + @")[a-z]*\.?[ .-]*(\d{4})\b"),
 			new Regex(@"\G(" + Months + @")[a-z]*\.?[ .-]*(\d{1,2})(?:st|nd|rd|th)?\b(?:[ ,]*(\d{4}))?"),
 			new Regex(@"\G([+-]?)\s*(\d+)\s*(" + Units + @")s?\b(\s+ago\b)?"),
-			new Regex(@"\G(next|last|previous|this)\s+(?:(" + Units + @")s?\b|(" + Days + @")[a-z]*)"),
+			// "last day of" and "last monday of" are left to the last pattern.
+			new Regex(@"\G(next|last|previous|this)\s+(?:(" + Units + @")s?\b|(" + Days + @")[a-z]*)(?![a-z]|\s+of\b)"),
 			new Regex(@"\G(" + Days + @")[a-z]*\b"),
 			new Regex(@"\G(now|today|midnight|noon|tomorrow|yesterday)\b"),
-			new Regex(@"\G(?:(utc|gmt|z)\b|([+-])(\d{2}):?(\d{2})\b)")
+			new Regex(@"\G(?:(utc|gmt|z)\b|([+-])(\d{2}):?(\d{2})\b)"),
+			// A month after "next", "last" … is only looked at here; the pattern above reads it.
+			new Regex(@"\G(first|last|(?:second|third|fourth)(?!\s+day))\s+(?:day|(" + Days + @")[a-z]*)\s+of\s+" +
+				@"(?:(" + Months + @")[a-z]*\.?(?:[ ,]*(\d{4})\b)?|(?=(?:next|last|previous|this)\s+month\b))")
 		};
 
 		/// <summary>
@@ -524,7 +528,8 @@
 		/// <summary>
 		/// The timestamp of an English text of a time: absolute ("2004-02-29 13:45:00", "10 September 2000", "@1234567890"),
 		/// relative to <paramref name="timestamp"/> ("+1 week 2 days", "next Thursday", "last Monday", "yesterday noon"),
-		/// or both; a date or weekday without a time is at midnight. False if the text can't be read.
+		/// or both; a day can also be picked out of a month ("last day of february 2024", "first monday of next month").
+		/// A date or weekday without a time is at midnight. False if the text can't be read.
 		/// </summary>
 		public static object StringToTime(string text, int timestamp)
 		{
@@ -535,6 +540,10 @@
 			// zone.
 			int? year = null, month = null, day = null, hour = null, minute = null, second = null, weekday = null;
 			int direction = 0;
+			// For "second tuesday of …": 1 to 4, or -1 for "last"; 0 means "not given". The
+			// weekday stays null for "first day of …" and "last day of …".
+			int ordinal = 0;
+			int? ordinalWeekday = null;
 			long[] relative = new long[6];
 			long? at = null;
 			TimeSpan? offset = null;
@@ -612,11 +621,20 @@
 						// gives -300.
 						offset = m.Groups[1].Success ? TimeSpan.Zero : TimeSpan.FromMinutes((m.Groups[2].Value == "-" ? -1 : 1) * (number(3) * 60 + number(4)));
 						break;
+					case 14:
+						string nth = m.Groups[1].Value;
+						ordinal = nth == "last" ? -1 : Array.IndexOf(new[] { "first", "second", "third", "fourth" }, nth) + 1;
+						ordinalWeekday = m.Groups[2].Success ? Days.IndexOf(m.Groups[2].Value, StringComparison.Ordinal) / 4 : (int?)null;
+						if (m.Groups[3].Success) month = monthOf(3);
+						if (m.Groups[4].Success) year = number(4);
+						break;
 				}
 			}
 			// Only given parts are checked, and only against 1–31. "2023-04-31" passes here and
 			// rolls over in Compose to May 1st.
 			if ((month.HasValue && (month < 1 || month > 12)) || (day.HasValue && (day < 1 || day > 31))) return false;
+			// "first day of next month friday" names two days at once.
+			if (ordinal != 0 && (day.HasValue || weekday.HasValue)) return false;
 
 			if (at.HasValue)
 			{
@@ -628,9 +646,18 @@
 			}
 			// Once a date or weekday is given without a time, the time falls to 00:00:00; "+1 day"
 			// alone keeps the current clock time.
-			bool midnight = year.HasValue || month.HasValue || day.HasValue || weekday.HasValue;
-			DateTime result = Compose(year ?? now.Year, month ?? now.Month, day ?? now.Day,
+			// So does "first day of next month".
+			bool midnight = year.HasValue || month.HasValue || day.HasValue || weekday.HasValue || ordinalWeekday.HasValue;
+			DateTime result = Compose(year ?? now.Year, month ?? now.Month, ordinal != 0 ? 1 : day ?? now.Day,
 				hour ?? (midnight ? 0 : now.Hour), minute ?? (midnight ? 0 : now.Minute), second ?? (midnight ? 0 : now.Second));
+			if (ordinal != 0)
+			{
+				// The day depends on the month, so the relative months and years are applied
+				// first, from the 1st; relative days then count from the day found.
+				result = result.AddMonths((int)(relative[1] + 12 * relative[0]));
+				relative[0] = relative[1] = 0;
+				result = result.AddDays(DaysIntoMonth(result, ordinal, ordinalWeekday));
+			}
 			if (weekday.HasValue)
 			{
 				// Days forward to the weekday, from 0 to 6. On a Thursday, "monday" gives (1 - 4 +
@@ -641,7 +668,7 @@
 				if (direction < 0) days -= 7;
 				result = result.AddDays(days);
 			}
-			// All relative parts are applied in one Compose, with years counted as 12 months.
+			// All relative parts not yet used are applied in one Compose, with years counted as 12 months.
 			// January 31st plus one month becomes February 1st plus 30 days, which is March 3rd in
 			// 2023.
 			result = Compose(result.Year, result.Month + relative[1] + 12 * relative[0], result.Day + relative[2],
@@ -649,6 +676,16 @@
 			// With an explicit zone the composed wall-clock time is read at that offset; otherwise
 			// it is converted in the default zone, or in UTC after "@".
 			return (int)(offset.HasValue ? (long)(result - epoch).TotalSeconds - (long)offset.Value.TotalSeconds : ToTimestamp(result, zone));
+		}
+
+		/// <summary>The days from the first of a month to its nth weekday (-1 for the last), or without a weekday to its first or last day.</summary>
+		private static int DaysIntoMonth(DateTime first, int ordinal, int? weekday)
+		{
+			int last = DateTime.DaysInMonth(first.Year, first.Month) - 1;
+			if (weekday == null) return ordinal < 0 ? last : 0;
+			// May 2024 ends on a Friday, so its last Monday is (5 - 1 + 7) % 7 = 4 days earlier.
+			if (ordinal < 0) return last - ((int)first.AddDays(last).DayOfWeek - weekday.Value + 7) % 7;
+			return (weekday.Value - (int)first.DayOfWeek + 7) % 7 + 7 * (ordinal - 1);
 		}
 
 		/// <summary>Adds a count of the unit to the relative parts (years, months, days, hours, minutes, seconds).</summary>
